A media session answers the peer's type request, but nothing outside the session can tell whether that has happened. The record manager and session lookup cannot know if a given connection has identified itself yet, when it did, or whether the type was changed afterwards. Because the type can still be changed through its property, the peer may be holding a stale type. I want each session to expose whether its current type has been announced on the present connection and when. Interested code should also be able to react when an announcement happens.

Today the type handshake lives entirely inside OnReceived. When the decoded object is a ReqMediaType, the session logs, writes m_SessType into the request, serializes it with ObjectConvert.GetSendData, calls Send and returns. Nothing about that exchange is remembered. OnConnected only sets nSendSockBufferSize and nRecvSockBufferSize and logs. The MediaSessType property is a plain get/set over m_SessType. So the only evidence that a session has identified itself is a debug line.

This is a real gap because of how sessions are used. Sessions are looked up by type, and StrgRecordMan creates playback and backup sessions and sends through them. Neither can ask whether the peer already knows which kind of session it is talking to. The setter makes the gap worse. Anyone can set MediaSessType after the handshake, and the peer keeps the old value with no trace of the mismatch.

I want three things visible from outside. The first is a boolean saying the current type has been announced on this connection. The second is the time of that announcement, with DateTime.MinValue when there is none. The third is a plain EventHandler event raised after each answer. EventHandler and EventArgs come from System, which the file already imports, so nothing new is needed there.

I will not re-send the type to the peer when the property changes. The peer only expects a ReqMediaType in answer to its own request, so an unsolicited one would change the protocol. Changing the type instead clears the announced state. That is honest: the peer was told something that is no longer true, and the session now says so. I also leave the setter's missing NONE check alone. The constructor comment says outright that the setter does not repeat it, and that stays true.

The state has three transitions. OnConnected clears it inside the CheckConnect branch, because a new connection means a peer that has heard nothing yet. A successful answer in OnReceived sets it. The setter clears it only when the value actually differs, so assigning the same type again keeps a valid announcement. OnReceived probably runs on a network thread while the setter can run anywhere. So a private lock object guards m_SessType writes, the flag and the time. OnReceived reads the type to announce under that lock into a local, and writes that local into the request. The later marking step then checks that m_SessType still equals what was sent. If the type changed while the answer was being sent, the session does not claim an announcement the peer never received for the current type. The event is raised outside the lock from a copied handler, so a subscriber that reads IsTypeAnnounced or sets the type cannot deadlock against us.

Send returns an int whose meaning lives in the base class. OnReceived ignores it today, and I keep that. "Announced" therefore means the answer was handed to Send, not that the peer acknowledged it. I will not guess what the return codes mean. The debug line before the answer still reads m_SessType directly; that is only diagnostic text and can stay.

Repeated ReqMediaType requests on one connection are answered as before. Each one refreshes the time and raises the event again, which is what a subscriber tracking the latest identification wants. Everything callers rely on stays the same. The constructor still throws MediaTypeException for NONE. The MediaSessType getter still returns m_SessType, so the type lookup is unaffected. The public Send(byte[]) is untouched. Objects other than ReqMediaType still go to OnReceive_MediaObject. The header comment needs mending because it says that on connect the session only sets buffer sizes, which stops being true. It should also mention the new record-keeping.

Here is an example. A session is built with playback and connects, and the peer sends a ReqMediaType. Under the present lines, the request goes back with playback and the session's observable state does not change. Under the new lines, the same bytes go back, then IsTypeAnnounced is true, TypeAnnouncedTime holds the current time, and TypeAnnounced fires once. If code then sets MediaSessType to backup, the present lines silently switch types. The new lines switch as well, but IsTypeAnnounced becomes false and TypeAnnouncedTime returns to DateTime.MinValue. Setting it to playback again on an announced playback session leaves both untouched.

For tests, the existing pattern of constructing with a null BaseMan works for the simple cases. A fresh playback session reports IsTypeAnnounced false and TypeAnnouncedTime equal to DateTime.MinValue. Setting a different type on it keeps those values. The NONE constructor test keeps passing unchanged. Driving the handshake needs a RecvPacket that decodes to a ReqMediaType, which probably requires a connected socket. That case is better covered where the session runs against a real peer. It should check that the flag is set, the event fires once per request, and a later type change clears the flag.

The work touches five places: the header comment, the fields and properties, the reset in OnConnected, the captured type and marking call in OnReceived, and one private helper that sets the state and raises the event.

@@ -1,7 +1,9 @@
 /*
  * Runs one media connection of a kind chosen at construction, which may not be NONE. On connect it
- * only sets the socket buffer sizes. It identifies itself when the peer sends a ReqMediaType, by
- * writing its session type into that object and sending it back. Every other decoded object is
+ * sets the socket buffer sizes and forgets any earlier type announcement. It identifies itself when
+ * the peer sends a ReqMediaType, by writing its session type into that object and sending it back;
+ * it then records that the current type has been announced, and when, and raises TypeAnnounced.
+ * Changing the session type to another value clears that record. Every other decoded object is
  * handed to StrgRecordMan.OnReceive_MediaObject.
  */
 using CommonLib;
@@ -18,7 +20,34 @@
     {
         ObjectConvert.MEDIA_SESSION_TYPE m_SessType;
 
-        public ObjectConvert.MEDIA_SESSION_TYPE MediaSessType { get { return m_SessType; } set { m_SessType = value; } }
+        readonly object m_AnnounceLock = new object();
+        bool m_bTypeAnnounced = false;
+        DateTime m_dtTypeAnnounced = DateTime.MinValue;
+
+        // Raised after the session type has been sent back in answer to a ReqMediaType.
+        public event EventHandler TypeAnnounced;
+
+        public ObjectConvert.MEDIA_SESSION_TYPE MediaSessType
+        {
+            get { return m_SessType; }
+            set
+            {
+                lock (m_AnnounceLock)
+                {
+                    // The peer was told the old type, so a different type is no longer announced.
+                    if (m_SessType != value)
+                    {
+                        m_bTypeAnnounced = false;
+                        m_dtTypeAnnounced = DateTime.MinValue;
+                    }
+                    m_SessType = value;
+                }
+            }
+        }
+
+        public bool IsTypeAnnounced { get { lock (m_AnnounceLock) { return m_bTypeAnnounced; } } }
+
+        public DateTime TypeAnnouncedTime { get { lock (m_AnnounceLock) { return m_dtTypeAnnounced; } } }
 
         public MediaSession(BaseMan baseMan, ObjectConvert.MEDIA_SESSION_TYPE type) : base(baseMan)
         {
@@ -41,6 +70,13 @@
                 nSendSockBufferSize = (int)DEF_NETWORK.DEF_SEND_BUFFER_SIZE;
                 nRecvSockBufferSize = (int)DEF_NETWORK.DEF_RECV_BUFFER_SIZE;
 
+                // A new connection means a peer that has not been told the type yet.
+                lock (m_AnnounceLock)
+                {
+                    m_bTypeAnnounced = false;
+                    m_dtTypeAnnounced = DateTime.MinValue;
+                }
+
                 NVRUtil.OutputDebugString(ILevel.LV_INFO, this, "--------------------- MediaSession Connected.");
             }
         }
@@ -60,10 +96,17 @@
 
                     if (mediaReq != null)
                     {
-                        mediaReq.MediaSessType = m_SessType;
+                        ObjectConvert.MEDIA_SESSION_TYPE announcedType;
+                        lock (m_AnnounceLock)
+                        {
+                            announcedType = m_SessType;
+                        }
+                        mediaReq.MediaSessType = announcedType;
 
                         byte[] sendData = ObjectConvert.GetSendData(mediaReq);
                         Send(sendData);
+
+                        MarkTypeAnnounced(announcedType);
                     }
                     // The type handshake is answered here and does not reach the record manager.
                     return;
@@ -74,6 +117,23 @@
                     ((StrgRecordMan)RecordMan).OnReceive_MediaObject(obj);
                 }
             }
+        }
+
+        void MarkTypeAnnounced(ObjectConvert.MEDIA_SESSION_TYPE announcedType)
+        {
+            lock (m_AnnounceLock)
+            {
+                // If the type changed while the answer was being sent, the peer holds a stale value.
+                if (m_SessType != announcedType)
+                    return;
+
+                m_bTypeAnnounced = true;
+                m_dtTypeAnnounced = DateTime.Now;
+            }
+
+            EventHandler handler = TypeAnnounced;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public override void OnBlockSendBuffer()
